The "show" command always dumps every active root in the scene. With busy screens the output is long, and a script or test that cares about one panel must wade through the rest. "show <name>" should print only what lies under that object, and report when no active object has that name.

Right now `Execute` handles "show" by calling `Show()` and ignoring `arg`. `Show()` prints the `Scene:` line and then walks every transform whose parent is null through the private `Show(Transform, int)`. So "show Garage" and plain "show" give the same output: the loaded scene name followed by every active panel, label, button and sprite in the hierarchy. Nothing narrows the view, although `FindActive` already finds an object by name and `Show(Transform, int)` can already print any subtree.

I add a public `Show(string name)` beside the existing `Show()`. It looks up the object with `FindActive`, prints the same `Scene:` header and then the subtree from depth 0. I do not change `Show()` itself or give it an optional parameter. Keeping the parameterless overload means every existing use keeps its exact behaviour, and the two entry points read plainly side by side. `Execute` calls the new overload only when `arg` is non-empty. Because `arg` is the whole trimmed rest of the line, names that contain spaces work, just as they do for "click".

For an unknown or inactive name, I print "No object named " plus the name and return without the header. That matches how "click" and "type" report a missing target. The root may be an object that is not a panel, label, button or sprite. In that case the private walker prints nothing for it and lists its children at depth 0, just as it does for roots in the full view. If several objects share the name, the first one `FindActive` yields is shown, which is the same rule "click" follows. The walker skips objects whose `activeSelf` is false, so an inactive root would print nothing. `FindActive` should only return active objects anyway.

A test should check three things. First, "show" with no argument still prints every root. Second, "show SomePanel" lists only that panel's widgets under the `Scene:` line. Third, "show Nope" outputs exactly "No object named Nope". For example, today "show Connect" prints the full screen. Afterwards it prints "Scene: …" followed by "<Connect>", with " (disabled)" appended if the button is off, and then that button's labels.

@@ -51,7 +51,11 @@
 			Wait(seconds);
 			break;
 		case "show":
-			Show();
+			if(arg.Length == 0) {
+				Show();
+			} else {
+				Show(arg);
+			}
 			break;
 		case "quit":
 			return false;
@@ -106,6 +110,17 @@
 		}
 	}
 
+	// As Show, but only what lies under the first active object of that name.
+	public static void Show(string name) {
+		GameObject root = FindActive(name);
+		if(root == null) {
+			output("No object named " + name);
+			return;
+		}
+		output("Scene: " + Application.loadedLevelName);
+		Show(root.transform, 0);
+	}
+
 	// A colour as RRGGBB, with AA after it when not opaque.
 	public static string Hex(Color32 c) {
 		return c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2") + (c.a == 255 ? string.Empty : c.a.ToString("X2"));
